The three add buttons on the branch-change panels always wipe the whole entry panel. An operator who enters several new seiban in a row with the same BEda, branch, volume and date has to retype all four values after each click, although only the seiban number differs. Holding Shift while clicking any of these buttons should fetch a new seiban number and leave the other typed values alone. A blank BEda or branch should still get its usual default, and the date should stay editable. A click without Shift must behave exactly as today.

InitNewRecordFields serves three buttons, ProjAddButton, EdaAddButton and TeikAddButton, each with its own set of entry fields. Whichever is clicked, the handler puts the result of UiMessages.GetSetLastOrder(18, true) into the seiban field, sets BEda to "0" and the branch to "1", blanks the volume and the date, makes the date editable and moves focus to the seiban. Fetching a number and clearing the panel are therefore one inseparable action. That suits a fresh start, but not a run of similar entries where only the number changes.

Take the ProjAddButton panel holding BEda "2", branch "3", volume "20" and a date of 2024/05/10. A click today leaves BEda "0", branch "1" and an empty volume and date next to the new seiban, so four values have to be typed again. With Shift held, the same click will leave "2", "3", "20" and 2024/05/10 in place and change only the seiban. Without Shift the result is the same as today, because every assignment still runs with the same values.

I want the option on the buttons that already exist. A checkbox or a second button per panel would need new controls and layout in three panels for something that is only wanted now and then. A modifier key needs neither, and the platform already offers it through Control.ModifierKeys. The price is that nothing on the screen announces it, so I describe it in the comment above the handler and in the opening comment of the file. Anyone who happens to hold Shift while clicking today gets a full clear and will now get the keeping behaviour, which is exactly the difference being asked for.

I read the key once, at the top of the handler, before any branch runs. GetSetLastOrder is called first inside each branch and probably touches stored numbering, so it may take a moment; reading the key afterwards could miss a Shift that was released in the meantime. One local variable also gives all three panels the same rule. I test the Shift bit with a mask instead of comparing for equality, so that Shift together with another modifier still counts.

Keeping the typed values blindly has one weak spot: a panel whose BEda or branch has never been filled. Suppose the EdaAddButton panel has both blank and a volume of "5". A plain click gives "0", "1" and an empty volume. If Shift simply skipped every assignment, BEda and the branch would stay blank, which the plain click never leaves behind. So under Shift those two fields still take "0" and "1" when TextExtensions.isNull says they are empty, and the volume stays "5". Volume and date need no such rule, since blank is what a plain click leaves in them.

The lines that clear ReadOnly and restore the window background on the date stay outside the condition. A date that is kept must still be correctable, and something else probably locks that field in other situations, so unlocking it on every click remains right. Focus goes to the seiban in both cases, which fits, as that is the value that has just changed.

I considered folding the three branches into one helper that receives the five fields. It would shorten the handler, but it would depend on the types of those controls and would reshape code that otherwise works. Three parallel conditions match the way the handler is already written. One thing has to be checked: whether assigning the seiban raises a change handler that refills volume or date by itself. The plain click would hide this, because it blanks those fields after the assignment, whereas the Shift click would not.

A test should press each of the three buttons with and without Shift on a filled panel. Without Shift it should find "0", "1" and two blanks; with Shift, the four values unchanged and a new seiban. A second case should start with blank BEda and branch under Shift and expect "0" and "1" with the volume kept. In every case the date should end up editable and the focus should be on the seiban.

@@ -5,6 +5,7 @@
  * OldProjRc and MainData, and stores the result in OrgRc, which cancel reads back. The
  * bottom-right cancel and register buttons reach the same handlers as the toolbar buttons only for
  * MainDh. SetBtnAndSkipFlg(true) is set on add and reset to false by cancel and register.
+ * Holding Shift on a panel's add button fetches a new seiban but keeps the other typed values.
  */
 using System;
 using System.Diagnostics;
@@ -207,35 +208,45 @@
 
     //--------------------------------------------
     //枝次変更の新しい値入力パネルの(各)クリアボタン
+    //(Shiftキーを押しながらのクリックでは製番だけを採り直し、入力済みの値は残す)
     private void InitNewRecordFields(object sender, System.EventArgs e) {
       // Each of the three add buttons resets its own panel in the same way. Seiban comes from
       // GetSetLastOrder(18, true), BEda is 0, the branch is 1, volume and date are blank, and the
       // date is made editable with a window background before focus moves to the seiban.
+      // With Shift held, BEda, branch, volume and date keep what was typed; only a blank BEda or
+      // branch gets its default. The key is read before the seiban is fetched.
+      bool KeepTyped = (Control.ModifierKeys & Keys.Shift) == Keys.Shift;
       if (sender == ProjAddButton) { //[新製番作成]ボタン
         EditNewSeiban._StrVal = UiMessages.GetSetLastOrder(18, true);
-        EditNewBEda._StrVal = "0";
-        EditNewJEda._StrVal = "1";
-        EditNewKVol._StrVal = "";
-        EditNewNDate._StrVal = "";
+        if (!KeepTyped || TextExtensions.isNull(EditNewBEda._StrVal)) EditNewBEda._StrVal = "0";
+        if (!KeepTyped || TextExtensions.isNull(EditNewJEda._StrVal)) EditNewJEda._StrVal = "1";
+        if (!KeepTyped) {
+          EditNewKVol._StrVal = "";
+          EditNewNDate._StrVal = "";
+        }
         EditNewNDate.EditDbEdt0.ReadOnly = false;
         EditNewNDate.EditDbEdt0.BackColor = SystemColors.Window;
         EditNewSeiban.SetFocus();
       } else if (sender == EdaAddButton) { //[新枝番作成]ボタン
         EdNewSeiban._StrVal = UiMessages.GetSetLastOrder(18, true);
-        EdNewBEda._StrVal = "0";
-        EdNewNextEda._StrVal = "1";
-        EdNewKVol._StrVal = "";
-        EdNewNDate._StrVal = "";
+        if (!KeepTyped || TextExtensions.isNull(EdNewBEda._StrVal)) EdNewBEda._StrVal = "0";
+        if (!KeepTyped || TextExtensions.isNull(EdNewNextEda._StrVal)) EdNewNextEda._StrVal = "1";
+        if (!KeepTyped) {
+          EdNewKVol._StrVal = "";
+          EdNewNDate._StrVal = "";
+        }
         EdNewNDate.EditDbEdt0.ReadOnly = false;
         EdNewNDate.EditDbEdt0.BackColor = SystemColors.Window;
         EdNewSeiban.SetFocus();
       } else
       if (sender == TeikAddButton) { //[新製番作成]ボタン
         EditTeikSeibanNew._StrVal = UiMessages.GetSetLastOrder(18, true);
-        EditTeikBEdaNew._StrVal = "0";
-        EditTeikProjJEdaNew._StrVal = "1";
-        EditTeikKVolNew._StrVal = "";
-        EditTeikNDateNew._StrVal = "";
+        if (!KeepTyped || TextExtensions.isNull(EditTeikBEdaNew._StrVal)) EditTeikBEdaNew._StrVal = "0";
+        if (!KeepTyped || TextExtensions.isNull(EditTeikProjJEdaNew._StrVal)) EditTeikProjJEdaNew._StrVal = "1";
+        if (!KeepTyped) {
+          EditTeikKVolNew._StrVal = "";
+          EditTeikNDateNew._StrVal = "";
+        }
         EditTeikNDateNew.EditDbEdt0.ReadOnly = false;
         EditTeikNDateNew.EditDbEdt0.BackColor = SystemColors.Window;
         EditTeikSeibanNew.SetFocus();
